The survey's sending page shows only a "sending" label and gives no way out. If the transmission never finishes, the player is stuck in the survey window with nothing to press. The sending page should let the player close the survey, the same way the last page does.

The survey is built from three fixed pages around the prefab question pages. The first page has the answer, no-answer and later buttons. The last page has a `CloseBtn` that calls `OnClose` on the `AppliQuestionnaire` object. The transmission page, `Page98`, gets only a `Label("Sending", …, "sending")`. While that page is shown, nothing on it takes a press. Whether the player can leave then depends entirely on `AppliQuestionnaire` moving on to the last page by itself. A send that hangs leaves the window open with no exit, and a scripted run that tries to press its way out has no target under `Page98`.

The least invasive fix reuses an entry point that already exists. `OnClose` is already wired through `Menu.Btn` for the last page, so a second button on the sending page can call the same method in the same way. I considered a retry button that calls `OnTransmission` again. I am leaving it out because a retry pressed while a send is still in flight would probably send twice. I am also not adding a close button to the `Buttons` bar. That bar's buttons go into the `buttons` array that `AppliQuestionnaire` receives, and it probably indexes them as Back, Next, Send. A fourth entry, or a button outside its control, could show on every page. The new button lives only on `Page98`, so it appears only while that page is shown.

For example, today a press aimed at a close button while `Page98` is up finds nothing and the survey stays open. Afterwards `Page98` holds `CancelBtn`, and pressing it calls `q.OnClose`, exactly as `CloseBtn` on `Page99` does. The first and last pages, the bar buttons and the fields handed to `AppliQuestionnaire` are untouched, so `fixed_page` still receives first, sending and last in that order.

One thing still has to be checked: that `OnClose` is safe to call before the last page has been reached, since today it is only reached from `Page99`. A test should build the scene, show the transmission page, press `CancelBtn` and confirm the questionnaire closes. It should also confirm the button exists only under `Page98`. The header comment of `Survey` gains a sentence so it describes the sending page's exit.

@@ -26,7 +26,8 @@
 		}
 
 		// The survey: its first child is the shown root, whose first child holds the pages. The fixed first, sending
-		// and last pages sort around the pages built from the prefab (Page02...).
+		// and last pages sort around the pages built from the prefab (Page02...). The sending page can be closed like
+		// the last one, so a transmission that does not finish does not keep the player in the survey.
 		static AppliQuestionnaire Survey(GameObject ui){
 			var q = Obj("Questionnaire", ui);
 			var root = UiSprite("Survey", q, "survey_window").gameObject;
@@ -38,6 +39,7 @@
 			Menu.Btn("LaterBtn", first.gameObject, q, "OnLaterAnswer");
 			var sending = Page("Page98", pages, QuestionnairePage.AnswerType.Transmission);
 			Label("Sending", sending.gameObject, "sending");
+			Menu.Btn("CancelBtn", sending.gameObject, q, "OnClose");
 			var last = Page("Page99", pages, QuestionnairePage.AnswerType.LastPage);
 			var wording1 = Label("Wording1", last.gameObject);
 			Menu.Btn("CloseBtn", last.gameObject, q, "OnClose");
